The preview mix for a segment with edited audio can be handed to the player before it is finished. The mix file exists on disk from the moment the render starts writing it, and the preview treats "the file exists" as "the mix is ready". Re-entering the segment mid-render, or reaching another segment with the same audio state, can then attach a half-written WAV. A failed render can leave a partial file that plays from then on. The player should only ever get a mix whose render completed successfully; until then the current audio should stay.

Today `GetPreviewMix` looks up the mix path for the segment's audio state in `_previewMixes`. If an entry is there it returns `File.Exists(path) ? path : _appliedPreviewMix`. The entry is written synchronously, before `RenderPreviewMixAsync` starts, and `RenderPreviewMixAsync` passes that same `path` to ffmpeg as its output. So the existence check answers "has ffmpeg opened its output file", not "has the render finished".

Here is a concrete case. The first request for the first mixed state maps its key to `mix-1.wav` in the session folder and queues the render. That call returns `_appliedPreviewMix`, which is correct. If playback re-enters the segment a second later, `TryApplyPreviewMix` from the playback path (probably via `EnterSegmentPlayback`) calls `GetPreviewMix` again. By then ffmpeg has created `mix-1.wav`, so `File.Exists` is true and the path comes back. `TryApplyPreviewMix` reopens the media with that file as an audio slave. The WAV header may not have its final sizes yet, so the preview can play silence or cut off early. When the render does finish, the completion step calls `TryApplyPreviewMix`, which compares `wanted` with `_appliedPreviewMix`. They are equal, so nothing reloads and the broken audio stays.

Failure is worse. The catch block only logs and returns. If ffmpeg wrote part of `mix-1.wav` before failing, that file exists from then on, and every later lookup for that key returns it.

The fix has two halves. First, readiness is tracked explicitly: a set of mix paths whose render completed, filled only on success. `GetPreviewMix` returns a path only when it is in that set and the file is still on disk. Second, ffmpeg no longer writes to the final path. It renders to a sibling part file, and the result is moved onto the final path after the render returns. So even a stale file under the final name never carries half a render.

The part file is named with `Path.ChangeExtension(path, ".part.wav")`, which turns `mix-1.wav` into `mix-1.part.wav`. Keeping `.wav` last matters because ffmpeg most likely picks its output format from the extension, and a name like `mix-1.wav.part` could make the render fail outright. Any leftover part file is deleted before the render starts. On failure the part file is deleted again, with IO and access errors swallowed so cleanup cannot mask the logged failure.

I considered two alternatives. One is keeping only the temp-file move and still trusting `File.Exists`. That would work for the half-written case, but the explicit set also makes the intent readable at the lookup and guards against a leftover final file. The other is a map of pending tasks per key. That is more machinery than the one-render-at-a-time chain in `_previewMixTask` needs.

Both the set update and the move happen after the await. The existing comment already relies on that continuation running on the UI thread, which is also where `GetPreviewMix` runs, so the set needs no locking. The set compares paths case-insensitively, like `_previewCacheSizes`. Paths are built the same way every time, so this is only defensive.

Some behaviour stays the same. A failed render still leaves its key in `_previewMixes`, so it is not retried, and lookups keep returning whatever mix is already applied, as before. The difference is that a partial file can no longer be returned. The completion step, "apply at once if its segment is still playing", is unchanged. It now simply finds the path ready. A test should pin down three things: a mix requested twice while its render is still running returns the applied mix both times; a render that throws never makes its path visible; and after a successful render the path is returned and the part file is gone.

@@ -94,6 +94,8 @@
     private readonly string _previewMixFolder;
     /// <summary>Preview mix file per segment audio state (see PreviewMixKey).</summary>
     private readonly Dictionary<string, string> _previewMixes;
+    /// <summary>Mix files whose render finished; a mix path counts as ready only once it is in here.</summary>
+    private readonly HashSet<string> _readyPreviewMixes = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>The chain of mix renders; one ffmpeg mix runs at a time.</summary>
     private Task _previewMixTask;
     /// <summary>The mix attached to the loaded media; null plays the file's own audio.</summary>
@@ -721,7 +723,8 @@
 
         string key = PreviewMixKey(segment, source);
         if (_previewMixes.TryGetValue(key, out string? path))
-            return File.Exists(path) ? path : _appliedPreviewMix;
+            // A file on disk is not yet a finished mix; only a completed render counts.
+            return _readyPreviewMixes.Contains(path) && File.Exists(path) ? path : _appliedPreviewMix;
         path = Path.Combine(_previewMixFolder, $"mix-{_previewMixes.Count + 1}.wav");
         _previewMixes[key] = path;
         _previewMixTask = RenderPreviewMixAsync(_previewMixTask, source, segment, path);
@@ -753,19 +756,41 @@
         {
             // Waits only for the earlier mix to finish; its failure is not this one's.
         }
+        // ffmpeg writes beside the mix and the finished file is moved into place, so the player
+        // never opens a half-written mix. The name ends in .wav so ffmpeg keeps the format.
+        string partPath = Path.ChangeExtension(path, ".part.wav");
         try
         {
             Directory.CreateDirectory(_previewMixFolder);
-            await _ffmpeg.RenderPreviewMixAsync(source.FilePath, segment, source.AudioTrackCount, path);
+            File.Delete(partPath);
+            await _ffmpeg.RenderPreviewMixAsync(source.FilePath, segment, source.AudioTrackCount, partPath);
+            File.Move(partPath, path, overwrite: true);
         }
         catch (Exception ex)
         {
             PerfTrace.MarkError("Preview mix failed: " + ex.Message);
-            return;
-        }
+            DeletePartialPreviewMix(partPath);
+            return;
+        }
+        _readyPreviewMixes.Add(path);
         // Back on the UI thread: the mix goes in at once if its segment is still the one playing.
         if (ReferenceEquals(_playbackSegment, segment) && !_scrubbing && ActivePlayerExists)
             TryApplyPreviewMix(GetActivePlayerTimeMs(), _vm.Timeline.IsPlaying);
+    }
+
+    private static void DeletePartialPreviewMix(string partPath)
+    {
+        try
+        {
+            File.Delete(partPath);
+        }
+        catch (IOException)
+        {
+            // A leftover part file is never played; the failure is already logged.
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     private void VmPropertyChanged(object? sender, PropertyChangedEventArgs e)
